When a theme colour needed by the swipe feedback pill cannot be used, the pill simply never appears during a swipe and nothing says why. A missing key, a resource of the wrong type and a lookup with no running application all look the same from outside. We want the trace output to carry a warning that names the resource and the actual cause, so that a broken theme can be diagnosed quickly. Repeated swipes with the same fault should not flood the output. The overlay must still stay hidden in these cases, as it does today.

Show looks up two theme resources, SurfaceColor and PrimaryColor, and if either lookup fails it calls Hide and returns. That fallback is sensible, because a pill drawn with half its brushes would be worse than none. The weak point is that the failure leaves no trace at all. Someone who edits a theme and breaks one of these keys sees swipes without feedback and has nothing that points back to the resource.

The cause sits in TryResolveThemeBrush, which folds three different situations into one bare false. The first condition joins a null Application.Current with a failed TryGetResource, so those two are already indistinguishable at that point. The third case comes later: a resource that is found but is neither an IBrush nor a Color falls to the null arm of the switch, and the comment there openly says it counts as not found. That is misleading for whoever has to repair it, since the key does exist.

The helper is the only place that knows which step failed, so it should describe the failure, and Show should decide what to do with it. I give the helper a second out value that holds the explanation and is null on success. Throwing from the helper would be the louder choice, but swipe feedback is decoration, and a theme mistake should not break navigation. Writing the warning inside the helper would also work, but the helper is static and could not use an instance field to remember what it has already reported.

That memory matters because Show resolves the brushes again every time it runs, so an unconditional warning would repeat with every swipe that starts. I keep the last reported text in a field and write only when the new text differs. A successful resolve resets the field, so a fault that is repaired and then returns is reported again. Hide must not reset it, because Hide also runs on the failing path and probably at the end of ordinary swipes. The header comment says Hide clears everything, which would no longer be accurate, so I narrow it to what Render needs.

Take a theme where SurfaceColor resolves and PrimaryColor is absent, with the variant Dark. Today the second lookup returns false, Show hides the overlay and returns, and nothing is written. With the change the overlay is hidden in the same way, and the trace receives "Swipe feedback is hidden: theme resource 'PrimaryColor' was not found for theme variant 'Dark'." A second swipe under the same conditions writes nothing more. If the variant switches to Light and the key is missing there too, the text differs, so one further warning appears.

Now take SurfaceColor defined by mistake as the double 12. At present the switch yields null and the caller gets the same false as for an absent key. Afterwards the explanation says that the resource is of type System.Double where a brush or a color is expected, which sends the reader to the definition and not on a hunt for a missing key. A key that is present with a null value is described as null. The short circuit between the two lookups stays, so if both resources are broken only SurfaceColor is named first, and PrimaryColor follows once that one is mended. I accept that in exchange for a simple condition.

The lookup results do not change: an IBrush is used as it is, a Color is still wrapped in a SolidColorBrush, and everything else still fails. SceneCanvas exposes the overlay's IsActive through IsSwipeFeedbackActive, and that keeps its meaning because the failing path still goes through Hide. I also call Hide before writing the warning, so a trace listener that throws cannot leave an earlier pill on screen. I use Trace from the standard library; it still has to be checked that the project builds with the TRACE symbol, which is probably so with default settings.

A test should attach a trace listener and cover the missing key and the wrong type separately, asserting that the key and the cause appear in the text. It should also call Show twice with the same fault and expect one warning, then make the resource valid, call Show, break it again and expect a second. In each failing case the overlay should remain inactive, and the successful call should write nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows a centred pill during a swipe, with an arrow for the navigation direction and a bar that
  * fills with gesture progress. Show resolves the theme brushes and turns the overlay on. Update
- * changes only the direction and progress of an already shown overlay. Hide clears everything, so
- * Render draws nothing until the next Show.
+ * changes only the direction and progress of an already shown overlay. Hide clears everything that
+ * Render needs, so nothing is drawn until the next Show. When a brush cannot be resolved, Show
+ * leaves the overlay hidden and writes the reason to the trace output.
  */
 using System;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Input;
 using Avalonia.Media;
@@ -28,6 +30,9 @@
     private Pen? _accentPen;
     private GestureNavigationResult _navigation;
     private double _progress;
+    // The last theme problem written to the trace output. It survives Hide, so that repeated
+    // swipes with the same fault give one warning.
+    private string? _reportedProblem;
 
     public bool IsActive { get; set; }
 
@@ -38,14 +43,22 @@
         double progress)
     {
         // Brushes are looked up again on each Show, so they follow the current theme variant. If
-        // either key is missing, the overlay hides instead of drawing with half its brushes.
-        if (!TryResolveThemeBrush("SurfaceColor", out _surfaceBrush) ||
-            !TryResolveThemeBrush("PrimaryColor", out _accentBrush))
+        // either key fails to resolve, the overlay hides instead of drawing with half its brushes.
+        if (!TryResolveThemeBrush("SurfaceColor", out _surfaceBrush, out string? problem) ||
+            !TryResolveThemeBrush("PrimaryColor", out _accentBrush, out problem))
         {
             Hide();
+            if (problem != _reportedProblem)
+            {
+                _reportedProblem = problem;
+                Trace.TraceWarning($"Swipe feedback is hidden: {problem}");
+            }
+
             return;
         }
 
+        // A fault that comes back after a successful Show is reported again.
+        _reportedProblem = null;
         _accentPen = new Pen(_accentBrush, 2);
         _navigation = navigation;
         // Clamping keeps out-of-range input from drawing the bar wider than its track or with
@@ -154,18 +167,28 @@
 
     private static bool TryResolveThemeBrush(
         string key,
-        out IBrush? brush)
+        out IBrush? brush,
+        out string? problem)
     {
         // Looks the key up in the application resources for the current theme variant. A Color
-        // resource is wrapped in a new SolidColorBrush, and any other type counts as not found.
+        // resource is wrapped in a new SolidColorBrush, and any other type is a failure. On
+        // failure, problem says which step went wrong; on success it is null.
         brush = null;
+        problem = null;
         Avalonia.Application? application = Avalonia.Application.Current;
-        if (application is null ||
-            !application.Resources.TryGetResource(
+        if (application is null)
+        {
+            problem = $"theme resource '{key}' cannot be looked up without a running application.";
+            return false;
+        }
+
+        if (!application.Resources.TryGetResource(
                 key,
                 application.ActualThemeVariant,
                 out object? resource))
         {
+            problem = $"theme resource '{key}' was not found for theme variant " +
+                $"'{application.ActualThemeVariant}'.";
             return false;
         }
 
@@ -175,6 +198,12 @@
             Avalonia.Media.Color color => new SolidColorBrush(color),
             _ => null
         };
+        if (brush is null)
+        {
+            string actual = resource is null ? "null" : $"of type {resource.GetType()}";
+            problem = $"theme resource '{key}' is {actual}, but a brush or a color is expected.";
+        }
+
         return brush is not null;
     }
 }
